Math/Mult and Math/Divide do nothing when the first parameter is a Vector3 or Vector2, so a state machine cannot scale a direction or velocity. They should multiply or divide such a vector by a float second parameter. All other inputs should behave as today.

In both Evaluate methods the type held by the first parameter picks the branch, and the branches are int, float and double only. A vector matches none of them, so UpdateData is never called, the output symbol keeps its old value and StopEvaluation still ends the action. Whoever builds the state machine gets a stale result with no signal beyond the header comment, which says that multiplication and division cover only the scalar types.

The vector branches belong inside the existing actions, not in new ones. The library already registers them as "Math/Mult" and "Math/Divide", so nothing has to be registered. The second parameter has to be a float rather than the same type as the first: Unity defines vector times float and vector over float, while a product of two vectors has several possible meanings and I don't want to pick one. I place the branches between float and double, which keeps the order the header gives.

With (1, 2, 3) and 2.5f, multiplication writes nothing today; it will write (2.5, 5, 7.5). Dividing the Vector2 (4, 6) by 2f likewise goes from no write to (2, 3). I also require HasData<float> on the second parameter. Without that check, a vector paired with another vector or an int would reach AccessData<float> on a symbol that probably holds no float, and I would have to check what that does. With it, those pairs fall through as they do now. A float first with a vector second still takes the float branch, so the vector must come first.

Dividing a vector by 0f does not throw; each component becomes infinity or NaN, as for a plain float, and the comment should say so. The header's claim that only scalars are covered becomes false and needs rewording, as does the comment in the multiplication. Tests should pin both vector types in both actions, a vector-by-vector pair leaving the output alone, and the zero divisor.

@@ -2,8 +2,9 @@
  * Arithmetic actions that read two parameter symbols and write the result to the first output
  * symbol. The type stored under the first parameter picks the branch, tried in the order int,
  * float, Vector3, Vector2, double, and the second parameter is read as that same type.
- * Multiplication and division cover only the scalar types. Each action calls StopEvaluation after
- * one pass, so it finishes in a single evaluation.
+ * Multiplication and division are the exception for vectors: they scale a Vector3 or Vector2 first
+ * parameter by a float second parameter. Each action calls StopEvaluation after one pass, so it
+ * finishes in a single evaluation.
  */
 using Fentanor.AI.Core.Msa.Module.FSM;
 using System;
@@ -53,10 +54,12 @@
 		}
 
 		public override void Evaluate() {
-			// No vector branches here: a Vector3 or Vector2 first parameter falls through and the
-			// output is left unchanged.
+			// A Vector3 or Vector2 first parameter is scaled by a float second parameter. With any
+			// other second type it falls through and the output is left unchanged.
 			if (HasData<int>(GetParametersSymbol(0))) UpdateData<int>(GetOutputSymbol(0), AccessData<int>(GetParametersSymbol(0)) * AccessData<int>(GetParametersSymbol(1)));
 			else if (HasData<float>(GetParametersSymbol(0))) UpdateData<float>(GetOutputSymbol(0), AccessData<float>(GetParametersSymbol(0)) * AccessData<float>(GetParametersSymbol(1)));
+			else if (HasData<Vector3>(GetParametersSymbol(0)) && HasData<float>(GetParametersSymbol(1))) UpdateData<Vector3>(GetOutputSymbol(0), AccessData<Vector3>(GetParametersSymbol(0)) * AccessData<float>(GetParametersSymbol(1)));
+			else if (HasData<Vector2>(GetParametersSymbol(0)) && HasData<float>(GetParametersSymbol(1))) UpdateData<Vector2>(GetOutputSymbol(0), AccessData<Vector2>(GetParametersSymbol(0)) * AccessData<float>(GetParametersSymbol(1)));
 			else if (HasData<double>(GetParametersSymbol(0))) UpdateData<double>(GetOutputSymbol(0), AccessData<double>(GetParametersSymbol(0)) * AccessData<double>(GetParametersSymbol(1)));
 			StopEvaluation();
 		}
@@ -71,9 +74,12 @@
 		public override void Evaluate() {
 			// Int division truncates toward zero (7 / 2 gives 3, -7 / 2 gives -3), and a zero
 			// divisor throws DivideByZeroException. Float and double division by zero give
-			// infinity or NaN instead.
+			// infinity or NaN instead, and so does each component of a vector divided by zero.
+			// A Vector3 or Vector2 needs a float divisor; with any other type nothing is written.
 			if (HasData<int>(GetParametersSymbol(0))) UpdateData<int>(GetOutputSymbol(0), AccessData<int>(GetParametersSymbol(0)) / AccessData<int>(GetParametersSymbol(1)));
 			else if (HasData<float>(GetParametersSymbol(0))) UpdateData<float>(GetOutputSymbol(0), AccessData<float>(GetParametersSymbol(0)) / AccessData<float>(GetParametersSymbol(1)));
+			else if (HasData<Vector3>(GetParametersSymbol(0)) && HasData<float>(GetParametersSymbol(1))) UpdateData<Vector3>(GetOutputSymbol(0), AccessData<Vector3>(GetParametersSymbol(0)) / AccessData<float>(GetParametersSymbol(1)));
+			else if (HasData<Vector2>(GetParametersSymbol(0)) && HasData<float>(GetParametersSymbol(1))) UpdateData<Vector2>(GetOutputSymbol(0), AccessData<Vector2>(GetParametersSymbol(0)) / AccessData<float>(GetParametersSymbol(1)));
 			else if (HasData<double>(GetParametersSymbol(0))) UpdateData<double>(GetOutputSymbol(0), AccessData<double>(GetParametersSymbol(0)) / AccessData<double>(GetParametersSymbol(1)));
 			StopEvaluation();
 		}
